The spring engine mishandles callbacks that call Go or Detach while a frame is running. If a spring's callback calls Go on that same spring just as it settles (for example to chain to a new target), the spring is removed right afterwards. It then sits short of its new target, and the engine may unhook. A spring detached by another spring's callback earlier in the same frame is still stepped, and its old callback runs once more. Calls made from callbacks should take effect as they do outside a frame, because UI code chains and cancels animations this way.

OnFrame copies the dictionary into a list of key/value pairs and walks that copy. For each pair it steps the spring in 4 ms substeps, calls the callback stored in the pair, and removes the spring from `active` if it settled. The comment says the copy exists so that callbacks may call Go or Detach without breaking the enumeration. That holds: nothing throws. What the copy does not do is respect what those calls meant.

The worst case is a settled spring whose callback calls Go on itself. Take a spring sitting at 1.0 that settles this frame. Its callback runs with value 1.0 and velocity 0 and calls `Go(spring, 0, apply)`. Go aims the spring at 0 and writes `active[spring] = apply`. Because `hooked` is true it returns without touching the clock. Control then comes back to the loop, and `if (settled) active.Remove(kv.Key)` removes the entry that Go just wrote. The spring keeps Target 0 and Value 1.0 and never moves again. If it was the only active spring, `active.Count` is 0 and the engine unhooks from Rendering. Nothing wakes it up until another Go call on this same spring comes along.

The second problem comes from the copy holding stale callbacks and stale membership. Suppose springs A and B are both active and A's callback detaches B, perhaps followed by a SnapTo in the Detach-then-SnapTo pattern the lobby page uses for its category pill. B is still in the copy, so it is stepped with this frame's dt and its old callback runs once more. That breaks the stated contract that a spring leaves the map once it is detached, and it can overwrite whatever the caller just set. In the same way, if A's callback calls Go on B with a new callback, B is applied through the old one for the rest of this frame.

For the fix, I snapshot only the keys and look each spring up again with TryGetValue just before stepping it. A spring that is no longer in `active` is skipped entirely: it is neither stepped nor applied. A spring that is still there is applied through whatever callback is current at that moment. For the settle case, I move the removal in front of the callback. Once the spring settles it leaves the map first, and the callback then runs with the settled value. If the callback calls Go, the spring goes back into `active` and stays there. The count check after the loop then sees it and keeps the engine hooked.

I also considered leaving the removal after the callback and guarding it with a check that the stored callback is still the same delegate. That fails when the callback calls Go again with the same method group. Each method-group conversion creates a new delegate, but delegate equality compares target and method, so a retarget that passes ApplyPressSpring again would look "unchanged" and still be dropped. Comparing Target before and after has a similar hole: a Go back to the same target, or a Go that also snaps, would be misread. Removing before the callback needs no guess about what the callback did, because Go itself restores the entry.

The order of observable effects stays almost the same. The callback still runs after stepping, with the spring's Value and Velocity as they stand once the substeps finish. For a settled spring that means the exact target and velocity 0, since Step snaps on settling. Springs are still visited in the dictionary's enumeration order from the start of the frame. The one ordering difference is that the map no longer holds a settled spring while its callback runs. Only a callback that inspects the engine could notice, and the engine exposes nothing to inspect.

Edge cases to think through. A spring added by Go from inside a callback, and not in the snapshot, is not stepped this frame. That matches today and is correct, since it was not running for this frame's dt. A spring that an earlier callback detaches and then re-Gos in the same frame is still in the snapshot and found by TryGetValue, so it runs this frame with its new target and callback. That seems right because it is active again. A callback that detaches its own spring while that spring has not settled leaves it removed, as today. If the spring has settled, the removal has already happened and Detach does nothing. The substep loop itself is unchanged apart from using the looked-up spring. Its example still holds: a frame time of 0.01 runs steps of 0.004, 0.004 and 0.002.

Several comments have to change to match. The header sentence about leaving the map gains the mid-frame guarantees. The comment on Go now says retargeting also works from inside a callback, including the callback of a spring that has just settled. Detach gets a short comment on what happens when it is called mid-frame. The comment above the loop explains the snapshot and the lookup again, and a new comment explains why removal comes before the callback. The unhook comment stays true as written.

A test should cover two things. First, a single spring whose callback calls Go with a new target on the frame it settles: it must stay active, the engine must stay hooked, and later frames must move it toward the new target. Today it freezes at the old target. Second, two springs where the first one's callback detaches the second: the second one's callback must not be invoked in that frame or any later frame.

@@ -3,7 +3,9 @@
  * is updated first, then the position uses the new velocity. SpringEngine maps each active spring
  * to its apply callback. It hooks CompositionTarget.Rendering only while at least one spring is
  * active, advances each spring by the elapsed frame time in 4 ms substeps, and passes the value
- * and velocity to the callback. A spring leaves the map once it settles or is detached.
+ * and velocity to the callback. A spring leaves the map once it settles or is detached. A spring
+ * detached by a callback during a frame is not stepped or applied for the rest of that frame, and
+ * a callback may call Go again on a spring that has just settled to keep it running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         {
             spring.Aim(target);
             // Calling Go on a running spring only retargets it and replaces its callback; it keeps
-            // its current velocity.
+            // its current velocity. This also holds from inside a callback during a frame,
+            // including the callback of a spring that has just settled.
             active[spring] = apply;
             if (hooked) return;
             hooked = true;
@@ -59,6 +62,8 @@
             CompositionTarget.Rendering += OnFrame;
         }
 
+        // Stops driving the spring. When a callback calls this during a frame, the spring is
+        // neither stepped nor applied for the rest of that frame.
         public static void Detach(Spring spring) { active.Remove(spring); }
 
         static void OnFrame(object sender, EventArgs e)
@@ -67,17 +72,24 @@
             // jump; for example, 0.016 s gives four substeps of 0.004.
             double dt = Math.Min(clock.Elapsed.TotalSeconds, 0.05);
             clock.Restart();
-            // Iterates over a copy, so callbacks that call Go or Detach do not break the
-            // enumeration.
-            foreach (var kv in new List<KeyValuePair<Spring, Action<double, double>>>(active))
+            // Iterates over a snapshot of the springs, so callbacks that call Go or Detach do not
+            // break the enumeration. Each spring is looked up again before it is stepped: one
+            // detached by an earlier callback in this frame is skipped, and one whose callback was
+            // replaced by Go is applied with the new callback.
+            foreach (var spring in new List<Spring>(active.Keys))
             {
+                Action<double, double> apply;
+                if (!active.TryGetValue(spring, out apply)) continue;
                 // 小步长积分，保证高刚度下也稳定
                 bool settled = false;
                 // The last substep is shortened to fit; for example, dt 0.01 runs steps of 0.004,
                 // 0.004 and 0.002.
-                for (double t = 0; t < dt && !settled; t += 0.004) settled = kv.Key.Step(Math.Min(0.004, dt - t));
-                kv.Value(kv.Key.Value, kv.Key.Velocity);
-                if (settled) active.Remove(kv.Key);
+                for (double t = 0; t < dt && !settled; t += 0.004) settled = spring.Step(Math.Min(0.004, dt - t));
+                // A settled spring leaves the map before its callback runs, so a callback that calls
+                // Go on the same spring again (for example to chain to a new target) keeps it
+                // running instead of having it removed right afterwards.
+                if (settled) active.Remove(spring);
+                apply(spring.Value, spring.Velocity);
             }
             if (active.Count > 0) return;
             // Unhooks when no springs remain; the next Go hooks again and restarts the clock.
